Once the optional column groups of a dependency are gathered together, the only flattened view of them is the complete one. Code that cares about just the table columns, or about everything except the call columns, gets one merged array in which nothing shows which group a column came from. Let a caller ask for the flattened columns of whichever groups it names, with the same ordering and de-duplication as the full list, and with an absent group contributing nothing. The existing full list must keep returning exactly what it returns today.

AllColumns on DependencyColumns fills six slots, one per optional group, and then concatenates them and drops repeats. Each slot maps the group's option through a function and falls back to an empty array when the option is None. The method takes no argument, so the choice of groups is fixed at all six. Once Concat and Distinct have run, the result is a flat ProtoColumn array that no longer records which group supplied which column.

That loss matters because a caller cannot recover a subset afterwards. Suppose call gives [a, b], table gives [b, c] and the other four groups are None. The present lines build [a, b], [], [], [], [b, c], [] and return [a, b, c]. Somebody who wants only the table columns needs [b, c], but removing the call columns from the full list leaves [c], since b belongs to both groups. The selection therefore has to happen before the slots are joined, and that means inside this class.

I express the request as a flags enum, DependencyColumnGroups, with one bit for each of the six groups and an All value that combines them. ColumnsIn takes such a value and does the work AllColumns does now, while AllColumns becomes a call to ColumnsIn with All. I prefer this to six boolean parameters, which would be easy to transpose at a call site, and to a separate method per group, which would leave every caller to redo the joining and the removal of repeats for any mix of two or more.

Another candidate is to select by DependencyInfo, since that union also describes kinds of dependency. I decide against it. The comment beside slots 3 and 4 already warns that the union orders program and table differently, and its path case has no obvious partner among the group names. A caller who wants two groups would also have to supply two dependency values just to name them. An enum that follows the record's own fields makes no claim about how the two types correspond.

Inside ColumnsIn, a group that is not requested is passed to Map as null, which is how FSharpOption represents None. From there it takes the path that an absent group takes already: Map does not apply the function, and DefaultValue supplies an empty array. Every slot still holds an array when Concat runs, and no conversion is done for a group nobody asked for. With the same example, Table alone fills the slots as [], [], [], [], [b, c], [] and gives [b, c]. Asking for Table and Call together gives [a, b, c], with b once.

The order of the result comes from the slots and not from how the flags are combined, so Table | Call and Call | Table are the same request. A value with no bits set selects nothing and gives an empty array, as does naming only groups that are None. I leave out a named zero member, because calling it None beside options that are themselves None would invite confusion. For All, each condition holds, each option reaches Map as it does now, and the slot order and final Distinct are the same, so AllColumns keeps its present result.

The enum is internal, like the record it serves, and the record's constructor and fields stay as they are. Code elsewhere builds DependencyColumns from six options and hands instances on to other classes, and none of that has to move. Two comments need to follow the change: the overview at the top of the file, which mentions only AllColumns, and the remark on the option fields saying that AllColumns turns None into an empty array, which now holds for ColumnsIn as well.

A test should pin the overlapping case above, because it separates real selection from filtering the merged list. It should check Table alone, Call and Table in both spellings, a requested group that is None, and a zero request. It should also compare AllColumns with ColumnsIn for All on a record where all six groups are present, and then request each group singly there, so that a flag paired with the wrong slot shows up at once.

@@ -2,7 +2,8 @@
  * Defines value-equality types that describe which column groups a project-metadata dependency
  * carries and which kind of dependency it is. DependencyColumns is an F# record of six optional
  * column groups, and its AllColumns flattens whichever groups are present into one de-duplicated
- * ProtoColumn array. ConnectorMetadataColumns adds formatting, hashing, equality and a fixed
+ * ProtoColumn array. Its ColumnsIn does the same for only the groups that the caller names.
+ * ConnectorMetadataColumns adds formatting, hashing, equality and a fixed
  * seven-column AllColumns over its seven ProtoColumn fields. DependencyInfo is a six-case F# union
  * whose integer tag selects the case. Its equality compares tags first and hands same-tag pairs to
  * ProjectMetadata.dwr. Hashing and equality on all three types go through FSharp.Core's generic
@@ -22,6 +23,22 @@
   internal static partial class ProjectMetadata
   {
     /// <summary>
+    /// Names the six column groups of DependencyColumns, in field order, so that a caller can ask
+    /// ColumnsIn for any mix of them.
+    /// </summary>
+    [Flags]
+    internal enum DependencyColumnGroups
+    {
+      Call = 1,
+      Connector = 2,
+      FileFolders = 4,
+      Program = 8,
+      Table = 16,
+      Group = 32,
+      All = Call | Connector | FileFolders | Program | Table | Group
+    }
+
+    /// <summary>
     /// The CompilationMapping attribute marks this as an F# record, so the structural equality,
     /// hashing and printing below cover all six fields.
     /// </summary>
@@ -31,7 +48,7 @@
     {
       /// <summary>
       /// Each group is optional. None means the dependency has no columns of that kind, and
-      /// AllColumns turns it into an empty array.
+      /// AllColumns and ColumnsIn turn it into an empty array.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<CallDependencyColumns> callColumns;
@@ -210,17 +227,27 @@
       /// </summary>
       internal ProtoColumn[] AllColumns()
       {
+        return ColumnsIn(DependencyColumnGroups.All);
+      }
+
+      /// <summary>
+      /// Returns the columns of the named groups only, in field order and without repeats. A named
+      /// group that is None adds nothing. With the AllColumns example, Table alone gives [b, c].
+      /// </summary>
+      internal ProtoColumn[] ColumnsIn(DependencyColumnGroups groups)
+      {
         var columnSets = new ProtoColumn[6][];
-        // Map applies the bid.dyb function only when callColumns is Some. DefaultValue substitutes
+        // A group that was not asked for is passed on as null, which is how FSharpOption stores
+        // None. Map applies the bid.dyb function only to a Some. DefaultValue substitutes
         // an empty array for None, so every slot of columnSets holds an array before Concat.
-        columnSets[0] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<CallDependencyColumns, ProtoColumn[]>(ProjectMetadata.bid.dyb, callColumns));
-        columnSets[1] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<ConnectorDependencyColumns, ProtoColumn[]>(ProjectMetadata.bie.dyc, connectorColumns));
-        columnSets[2] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<FileFoldersDependencyColumns, ProtoColumn[]>(ProjectMetadata.bif.dyd, fileFoldersColumns));
+        columnSets[0] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<CallDependencyColumns, ProtoColumn[]>(ProjectMetadata.bid.dyb, (groups & DependencyColumnGroups.Call) != 0 ? callColumns : null));
+        columnSets[1] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<ConnectorDependencyColumns, ProtoColumn[]>(ProjectMetadata.bie.dyc, (groups & DependencyColumnGroups.Connector) != 0 ? connectorColumns : null));
+        columnSets[2] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<FileFoldersDependencyColumns, ProtoColumn[]>(ProjectMetadata.bif.dyd, (groups & DependencyColumnGroups.FileFolders) != 0 ? fileFoldersColumns : null));
         // Slot 3 is program and slot 4 is table, following the field order. The union below uses a
         // different order for these two kinds.
-        columnSets[3] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<ProgramDependencyColumns, ProtoColumn[]>(ProjectMetadata.big.dye, programColumns));
-        columnSets[4] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<TableDependencyColumns, ProtoColumn[]>(ProjectMetadata.bih.dyf, tableColumns));
-        columnSets[5] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<GroupDependencyColumns, ProtoColumn[]>(ProjectMetadata.bii.dyg, groupColumns));
+        columnSets[3] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<ProgramDependencyColumns, ProtoColumn[]>(ProjectMetadata.big.dye, (groups & DependencyColumnGroups.Program) != 0 ? programColumns : null));
+        columnSets[4] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<TableDependencyColumns, ProtoColumn[]>(ProjectMetadata.bih.dyf, (groups & DependencyColumnGroups.Table) != 0 ? tableColumns : null));
+        columnSets[5] = OptionModule.DefaultValue(new ProtoColumn[0], OptionModule.Map<GroupDependencyColumns, ProtoColumn[]>(ProjectMetadata.bii.dyg, (groups & DependencyColumnGroups.Group) != 0 ? groupColumns : null));
         // Concat joins the six arrays in slot order. Distinct then drops repeats using F# generic
         // equality and keeps each column's first occurrence, so the output follows group order.
         return ArrayModule.Distinct(ArrayModule.Concat<ProtoColumn>(columnSets));
